A count bill can only be created empty, and its count mode is then assigned through a setter that takes any string. A misspelt mode is kept without complaint, although the bill's lines depend on the exact text. We want calling code to be able to create a count bill with its storehouse and count mode given up front. A blank storehouse or a mode other than PackageUnit or UsedUnit should be refused at once. Callers should also be able to ask whether a mode is supported. Empty creation, the existing setters and the defaults must behave as they do today.

Today the only constructor of CheckBill takes no arguments and has an empty body, so every new bill starts with mCheckMode set to "PackageUnit". Code that wants to count by used unit has to create the bill first and assign CheckMode afterwards. The setter copies value into mCheckMode and does nothing else, so no step ever compares the string with the modes the class really has.

That matters because the mode is more than a label. CheckBillDetail tests whether its parent bill's CheckMode equals "PackageUnit", which is an exact, case-sensitive comparison. Any other text fails that test, whether it is the legitimate "UsedUnit" or a typing mistake. The radio group protects a user who works in the form, because it offers only two values, but code that builds a bill itself has no such protection.

I will add a second constructor that takes the storehouse code and the count mode. It chains to the parameterless one, checks both arguments, and only then stores them. A constructor suits this better than a helper that is called on an existing bill, because a refused value then leaves no half-prepared object in the caller's hands. The parameterless constructor has to stay public and unchanged, since the framework and the loading code probably rely on it.

The obvious alternative is to make the CheckMode setter reject unknown values. I decide against it because the setter is probably also used when a bill is loaded from the database, and a row holding an unexpected mode would then start to fail. It would also change what existing assignments do. Checking only on the new path gives new code a strict way in and leaves stored bills and present callers alone.

The two mode strings are currently written as literals in the field initialiser and in the attributes on CheckMode. A check would add a third copy, so I want public constants for them, used in the initialiser, in DefaultValue and in the Values array of the radio group. Attribute arguments must be compile-time constants, and const string fields satisfy that. The text stays "PackageUnit" and "UsedUnit", so the default and the values offered to the user are the same as before, and the Descriptions array keeps its order.

The check itself belongs in a small public static method, because code that reads a mode from outside, an import for example, may want to test it without catching an exception. The constructor uses the same method, so there is only one definition of a supported mode. It compares with ==, which is ordinal and matches the way CheckBillDetail compares. Accepting "packageunit" would be wrong, because the detail would then not recognise it as the package mode.

Take a caller that wants used units but writes "Usedunit". Under the present lines it calls new CheckBill() and assigns CheckMode, and the bill then holds "Usedunit" with no sign of trouble. With the new constructor, new CheckBill("CK01", "Usedunit") throws an ArgumentException whose ParamName is checkMode and whose message contains the rejected text. With the correct spelling, new CheckBill("CK01", "UsedUnit") returns a bill whose StorehouseEnumItemCode is "CK01" and whose CheckMode is "UsedUnit".

The storehouse argument is refused when it is null, empty or only white space, because a count without a storehouse has nothing to count against. I do not trim a code that has surrounding spaces, and I do not look the code up, since a model class should not query the database while it is being constructed. Whether the storehouse exists still has to be checked by the caller or when the bill is saved. The storehouse is tested first, so if both arguments are bad, the exception names storehouseEnumItemCode. A null mode equals neither constant, so it takes the same refusal as any other unknown mode.

Nothing else has to move for this. Constants are not instance state, so they add nothing to a serialised bill, and the new method is static and is not a property, so a property-based mapping should not pick it up. The comment at the top of the file describes the class in prose, so it should mention the new way to create a bill and what is refused there. FormCheckBill casts its current bill to CheckBill, and that cast is unaffected.

A test should pin down that both supported modes pass through the new constructor unchanged, and that "Usedunit", an empty string and null are each refused with checkMode as the parameter name. It should also cover a blank storehouse and the case where both arguments are bad. Two further checks protect present callers: new CheckBill() still gives "PackageUnit", and assigning an unknown string through the CheckMode setter still stores that string. The supported-mode method deserves its own case for a spelling that differs only in letter case, since that is the mistake most easily let through by a later change.

@@ -1,6 +1,8 @@
 /*
  * Models a stock-count bill as a Bill, adding the storehouse being counted and a count mode of
- * PackageUnit or UsedUnit. OnNewDetail lets the base class veto a new line before it appends a
+ * PackageUnit or UsedUnit. A bill can also be created with both values given, in which case a
+ * blank storehouse or any other mode is refused; the CheckMode setter itself stays unchecked.
+ * OnNewDetail lets the base class veto a new line before it appends a
  * CheckBillDetail already put in edit state. The ToString, file-root-path and focus-title
  * overrides build strings from Code, dates and Remark. AE_GetModelInstance maps one DataRow or
  * every row of a DataTable into models and returns null on failure. The insert overrides mirror
@@ -35,13 +37,45 @@
         }
 
         /// <summary>
+        /// 构造（指定盘点仓库与库存单位）
+        /// </summary>
+        /// <param name="storehouseEnumItemCode">盘点仓库</param>
+        /// <param name="checkMode">库存单位，仅支持PackageUnit与UsedUnit</param>
+        public CheckBill(string storehouseEnumItemCode, string checkMode)
+            : this()
+        {
+            // Both values are checked before either is stored. The storehouse is only tested for
+            // being blank; whether it exists is not looked up here.
+            if (string.IsNullOrWhiteSpace(storehouseEnumItemCode))
+            {
+                throw new ArgumentException("盘点仓库不可为空。", nameof(storehouseEnumItemCode));
+            }
+            if (!IsSupportedCheckMode(checkMode))
+            {
+                throw new ArgumentException(string.Format("不支持的库存单位：{0}", checkMode), nameof(checkMode));
+            }
+
+            mStorehouseEnumItemCode = storehouseEnumItemCode;
+            mCheckMode = checkMode;
+        }
+
+        /// <summary>
         /// 盘点仓库
         /// </summary>
         private string mStorehouseEnumItemCode = string.Empty;
         /// <summary>
         /// 库存单位
         /// </summary>
-        private string mCheckMode = "PackageUnit";
+        private string mCheckMode = CheckModePackageUnit;
+
+        /// <summary>
+        /// 库存单位：按照包装单位
+        /// </summary>
+        public const string CheckModePackageUnit = "PackageUnit";
+        /// <summary>
+        /// 库存单位：按照用料单位
+        /// </summary>
+        public const string CheckModeUsedUnit = "UsedUnit";
 
         /// <summary>
         /// 盘点仓库
@@ -71,8 +105,8 @@
         /// 库存单位
         /// </summary>
         [ModelPropertyCommon(ChinaName = "库存单位")]
-        [ModelPropertyData(DefaultValue = "PackageUnit", IsAllowNull = false, DataLength = 20)]
-        [EMSModelEditControl4DXRadioGroup(Columns= 2, Values = new object[] { "PackageUnit", "UsedUnit" }, Descriptions = new string[] { "按照包装单位", "按照用料单位" })]
+        [ModelPropertyData(DefaultValue = CheckModePackageUnit, IsAllowNull = false, DataLength = 20)]
+        [EMSModelEditControl4DXRadioGroup(Columns= 2, Values = new object[] { CheckModePackageUnit, CheckModeUsedUnit }, Descriptions = new string[] { "按照包装单位", "按照用料单位" })]
         [EMSModelPropertyEditControl(Client_IsCanShowWhenHasVersions = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         public string CheckMode
         {
@@ -87,6 +121,18 @@
             {
                 mCheckMode = value;
             }
+        }
+
+        /// <summary>
+        /// 判断库存单位是否受支持
+        /// </summary>
+        /// <param name="checkMode">库存单位</param>
+        /// <returns>是否受支持</returns>
+        public static bool IsSupportedCheckMode(string checkMode)
+        {
+            // The comparison is case-sensitive, as it is where CheckBillDetail reads CheckMode.
+            // Null equals neither constant and is therefore not supported.
+            return checkMode == CheckModePackageUnit || checkMode == CheckModeUsedUnit;
         }
 
         /// <summary>
